The applied date passed when a cheque is applied is only understood day first, as in 31/05/2024. A year-first date such as 2024-05-31 or 20240531 fails with an exception. Accept those two unambiguous forms too, while day-first dates keep their present meaning.

When fechaAplicado is not empty, the present code cuts it by position: year from characters 6 to 9, month from 3 and 4, day from 0 and 1. That suits 31/05/2024 with any separator and any trailing text, but no other order of the parts. A year-first date is just as clear to a reader, yet it breaks on the first conversion, and the exception says nothing about the order of the parts.

With 2024-05-31, the present line takes "5-31" as the year, and Convert.ToInt32 throws a FormatException. With 20240531, Substring(6, 4) runs past the end of an eight-character string and throws an ArgumentOutOfRangeException. Under the new lines both give 31 May 2024. For 04/03/2024 the exact year-first match fails, so the positional reading still gives 4 March 2024.

I try the two year-first forms with DateTime.TryParseExact and the invariant culture, then fall back to the existing positional reading. A general DateTime.Parse would be shorter, but it depends on the server culture and could silently swap day and month in 04/03/2024. Replacing the positional reading with an exact dd/MM/yyyy format is also tempting, but it would reject other separators and trailing text that are accepted today. The order of the two attempts is safe: a string matching yyyy-MM-dd has a hyphen at index 4, so its month piece could never convert before, and one matching yyyyMMdd is too short for the year piece. No input that works today changes its result.

An impossible date such as 2024-02-30 fails the exact match, reaches the positional reading and still throws, which I prefer to quietly applying the cheque on some other day. The parsing moves into a small private static method; since the class is partial, I still have to check that the name is free in its other parts. Tests should pin down both year-first forms, 04/03/2024 as 4 March, a day-first date with another separator, and the exception for 2024-02-30.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SuperADMINISTRADOR.Core;
 using Spring.Context;
@@ -178,10 +179,8 @@
             {
                 if (!string.IsNullOrEmpty(fechaAplicado))
                 {
-                    // fechaAplicado is read by position: day from characters 0–1, month from 3–4
-                    // and year from 6–9, whatever the separators. A string shorter than ten
-                    // characters throws.
-                    chequeMod.FechaAplicado = new DateTime(Convert.ToInt32(fechaAplicado.Substring(6, 4)), Convert.ToInt32(fechaAplicado.Substring(3, 2)), Convert.ToInt32(fechaAplicado.Substring(0, 2)));
+                    // Both day-first and year-first dates are accepted; any other text throws.
+                    chequeMod.FechaAplicado = LeerFechaAplicado(fechaAplicado);
                 }
                 else
                 {
@@ -253,6 +252,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the applied date as yyyy-MM-dd or yyyyMMdd, and otherwise by position: day from
+        /// characters 0–1, month from 3–4 and year from 6–9, whatever the separators.
+        /// </summary>
+        private static DateTime LeerFechaAplicado(string fecha)
+        {
+            DateTime valor;
+            if (DateTime.TryParseExact(fecha, new string[] { "yyyy-MM-dd", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                return valor;
+            }
+
+            return new DateTime(Convert.ToInt32(fecha.Substring(6, 4)), Convert.ToInt32(fecha.Substring(3, 2)), Convert.ToInt32(fecha.Substring(0, 2)));
+        }
+
         public void ModificarCarteraProveedores_old(SuperADMINISTRADOR.Core.Cheque cheque, string currentDB, int cuentaCXP = 0, int conceptoCXP = 0, bool generaAnticipo = false)
         {
         }
